The drag helper in the tool rule tests always presses, moves and releases in one go, so the UGUIDrag cases can only look at the comb after the drag has ended. Nothing checks that the comb follows the pointer while it is still held, that OnRelease stays silent until the pointer is let go, or that BackPosition on the very first drag returns the comb to its starting place. The tests should be able to hold a drag open, check it mid-way, and then finish it, and they should cover these three behaviours.

The drag helper at the bottom of the test class takes the tool and two screen points. It presses on the tool at the first point, moves to the midpoint and then to the end point, queues the release, and runs five frames. Because the release is queued before any frame runs, a test never gets to see the tool between the last move and the release. Everything the existing UGUIDrag test asserts is therefore about the state after OnRelease has already fired.

This leaves three gaps in the drag rules. The first is that the comb should already sit under the pointer while the press is held. Today that is only inferred from where it ends up. The second is that OnRelease should be raised when the pointer is let go and not before. The existing test counts releases only once, at the very end, where it expects two. It never checks that the first drag on its own produced exactly one. The third is that BackPosition is only exercised on a second drag, so nothing shows that on the first drag it goes back to the position set when the comb was built.

The smallest way to reach the held state is an optional flag on the existing helper that skips the release. It defaults to true, so the existing call sites keep their exact behaviour: press, two moves, release, five frames. With the flag false, the helper queues the press and the two moves and runs the same five frames. The tool is then held at the end point when the helper returns. A second small helper finishes such a drag. It queues the release and runs three frames, the same count the Click helper uses. The Stroke helper's comment says two frames after the last point are enough to handle a release, so three leaves a frame of margin.

I considered writing the pointer calls out inline in the new tests instead of adding an option. But the helper already knows how a drag is shaped, with the midpoint move in between, and copying that into each test would let the cases drift from the one the old test uses. Another option is a helper that returns between every pointer call. That is more than these cases need. They only have to look at the end of the drag before the release, so a single flag keeps the shape fixed and adds one decision point.

The first new test builds the same scene as the existing one: a main camera, a canvas, and an image named Comb at 100,0 with a UGUIDrag on it. It drags from 484,512 to 584,562 with the release held back. The existing test states that on the canvas 1 px is 1 unit, so this is a drag of +100,+50. Under the present helper the same call ends with the comb at 200,50 and one release already counted, and there is no way to tell those two facts apart in time. With the hold, the test expects the comb at 200,50 within 0.01 and the release count still at 0. After the second helper lets go, it expects one release and the comb still at 200,50, since this listener does not call BackPosition.

The second new test pins BackPosition on the first drag. Its listener counts releases and always calls BackPosition. The drag goes from 484,512 to 384,412, a move of -100,-100. While held, the comb is expected at 0,-100, which shows it really left its place. After the release it is expected back at 100,0, where this drag began, with one release counted. The existing test shows that on a second drag BackPosition returns to where that drag began, 200,50, and not to 100,0. Together the two cases fix BackPosition to the start of whichever drag is ending, and not to some stored first position or to the origin.

I also sharpen the existing test. Right after its first drag it now asserts a release count of 1, before back is set to true. That already follows from the final count of 2 over two drags, but it pins that each drag raises OnRelease exactly once, rather than the second one raising it twice. It adds a check and loosens nothing. The final assertions of that test stay as they are.

On edge cases: a held drag must not leak into later steps of the same test. Each new test therefore pairs every held drag with the release helper before it ends. EngineHost.Load rebuilds the scene per test, as the other tests rely on, so a test that failed mid-drag probably does not affect the next one. I still keep the release inside the test body so the sequence reads as one complete gesture. The release helper takes no position. The pointer is released wherever the last move left it, which is the end point of the held drag. That matches what the existing helper does when it releases straight after the second move.

The named argument release: false at the call sites keeps the new tests readable. A bare false among four floats would be easy to misread as a coordinate flag. The default value means the existing call sites keep the same signature shape and compile unchanged.

The doc comment on the drag helper says it presses, moves, releases and then runs five frames. That stops being true when the flag is false, so I reword it. It now says the release happens unless the flag is false, and that a held drag is finished with the release helper, which gets its own one-line summary. The file's header comment lists strokes, clicks and drags as what the helpers produce. I extend it to say drags can be held before the release, so the header still describes the helpers.

What the new tests pin down, then, is this. While held, the comb's anchored position already matches the pointer's travel. OnRelease fires once per drag and only when the pointer is let go. BackPosition called from OnRelease returns the comb to where the current drag started, even on the first drag. None of this changes the paint or collision trigger tests. The Stroke and Click helpers and their frame counts stay as they are.

The values used all come from the existing geometry. The image starts at 100,0. The screen centre is 384,512, so the comb's start is at screen 484,512. One screen pixel is one canvas unit, and screen y grows upward, as the existing +50 move from y 512 to 562 shows. The held positions 200,50 and 0,-100 and the restored 100,0 follow directly from those numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks the paint, collision trigger and drag tools on small scenes built in EngineHost.Load.
- * Each helper turns pointer calls into strokes, clicks or drags and then runs enough frames for
- * the handlers. Each test reads the events the tool raises and its own state.
+ * Each helper turns pointer calls into strokes, clicks or drags, which can be held before the
+ * release, and then runs enough frames for the handlers. Each test reads the events the tool
+ * raises and its own state.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,6 +145,7 @@
 		// On the canvas 1 px is 1 unit, so a drag of +100,+50 moves the comb from 100,0 to 200,50.
 		Drag(comb, 484f, 512f, 584f, 562f);
 		Assert.True(Vector2.Distance(new Vector2(200f, 50f), rt.anchoredPosition) < 0.01f);
+		Assert.Equal(1, released);
 		back = true;
 		// BackPosition on release returns the comb to 200,50, where this second drag began, not to
 		// 100,0.
@@ -152,15 +154,69 @@
 		Assert.Equal(2, released);
 	}
 
+	[Fact]
+	public void UGUIDragFollowsThePointerWhileHeldAndRaisesReleaseOnlyWhenLetGo()
+	{
+		UGUIDrag comb = null;
+		EngineHost.Load(() => {
+			Build.MainCamera();
+			comb = Build.Image("Comb", Build.Canvas("Canvas"), 100f, 0f).gameObject.AddComponent<UGUIDrag>();
+		});
+		int released = 0;
+		comb.OnRelease.AddListener(d => released++);
+		RectTransform rt = (RectTransform)comb.transform;
+
+		// Held at the end of a drag of +100,+50, the comb already sits at 200,50, yet no release
+		// is raised.
+		Drag(comb, 484f, 512f, 584f, 562f, release: false);
+		Assert.True(Vector2.Distance(new Vector2(200f, 50f), rt.anchoredPosition) < 0.01f);
+		Assert.Equal(0, released);
+
+		// Letting go raises OnRelease once and leaves the comb where it was dropped.
+		Release();
+		Assert.Equal(1, released);
+		Assert.True(Vector2.Distance(new Vector2(200f, 50f), rt.anchoredPosition) < 0.01f);
+	}
+
+	[Fact]
+	public void UGUIDragBackPositionOnTheFirstDragReturnsTheToolToItsStartingPlace()
+	{
+		UGUIDrag comb = null;
+		EngineHost.Load(() => {
+			Build.MainCamera();
+			comb = Build.Image("Comb", Build.Canvas("Canvas"), 100f, 0f).gameObject.AddComponent<UGUIDrag>();
+		});
+		int released = 0;
+		comb.OnRelease.AddListener(d => { released++; d.BackPosition(); });
+		RectTransform rt = (RectTransform)comb.transform;
+
+		// A drag of -100,-100 holds the comb at 0,-100, away from where it was built.
+		Drag(comb, 484f, 512f, 384f, 412f, release: false);
+		Assert.True(Vector2.Distance(new Vector2(0f, -100f), rt.anchoredPosition) < 0.01f);
+
+		// On release BackPosition returns it to 100,0, where this first drag began.
+		Release();
+		Assert.True(Vector2.Distance(new Vector2(100f, 0f), rt.anchoredPosition) < 0.01f);
+		Assert.Equal(1, released);
+	}
+
 	/// <summary>
-	/// Presses, moves to the midpoint and the end, releases, then runs five frames.
+	/// Presses, moves to the midpoint and the end, releases unless release is false, then runs five
+	/// frames. A drag held this way is finished with Release.
 	/// </summary>
-	static void Drag(UGUIDrag tool, float x1, float y1, float x2, float y2)
+	static void Drag(UGUIDrag tool, float x1, float y1, float x2, float y2, bool release = true)
 	{
 		Input.PointerDown(new Vector2(x1, y1), tool.gameObject);
 		Input.PointerMove(new Vector2((x1 + x2) / 2f, (y1 + y2) / 2f));
 		Input.PointerMove(new Vector2(x2, y2));
+		if (release) Input.PointerUp();
+		EngineHost.Step(5);
+	}
+
+	/// <summary> Releases a drag held by Drag with release false, then runs three frames. </summary>
+	static void Release()
+	{
 		Input.PointerUp();
-		EngineHost.Step(5);
+		EngineHost.Step(3);
 	}
 }
